The booster shop shows every price tier the same way, whether or not the player has enough gold for it. Players only find out a pack is too expensive after tapping it and hearing the refusal. Prices the player cannot currently afford should be visibly marked when the shop opens. The marking should stay correct after each purchase, since buying lowers the gold available for the other tiers.

Right now `set` fills the four `coseTxt` labels with the prices for the chosen booster and sets the booster sprites, but never changes a label's colour. Booster 1 reads `costArr_1`, booster 2 reads `costArr_3` and booster 3 reads `costArr_2`. The only place gold is compared with a price is inside `buyBtnClick`, through `Vars.gold >= cost`. So the panel gives no hint of affordability until a tier is pressed. Pressing an unaffordable tier plays the button sound and sends `notEnoughGold` to the manager. That is a round trip a glance at the label could have saved.

I want a small private helper that recolours each price label. It keeps the colour the label already has when the tier is affordable and switches to a reddish colour when it is not. The test is the same `>=` that `buyBtnClick` uses, so a tinted label always means the tap will be refused. I capture each label's starting colour the first time the helper runs, instead of hard-coding white. That way the look set up in the scene is kept for affordable tiers. The helper picks the price array with the same 1/2/3 mapping `set` uses. For any other `buyItemIdx` it returns without touching the labels, just as `set` changes no labels for such a value. The loop runs to `img.Length`, matching the bound `set` already relies on.

The helper is called in two places. One is the end of `set`, which covers `show` because `show` calls `set`. The other is right after `useGold` in the successful purchase branch. `useGold` probably lowers `Vars.gold`, so refreshing there makes the tint follow the new balance while the shop stays open. I considered putting the colouring inside each branch of the loop in `set`. That would triple the code, and the purchase path would have to re-run all the sprite and `MakePixelPerfect` work just to update colours. A separate helper avoids both. The refused-purchase branch needs no refresh because gold does not change there.

Take booster 2 with 50 gold. Today all four labels show 15, 42, 70 and 130 in their normal colour. With the change, 15 and 42 keep it and 70 and 130 are tinted. If the player then buys tier 2 for 42, gold probably drops to 8. Today the labels stay as they were. With the change, all four turn tinted, since even 15 is more than 8. With exactly 70 gold, tier 3 stays untinted, which matches the `>=` in `buyBtnClick` that lets that purchase go through.

Nothing a caller uses changes. `show`, `hide`, `set` and `buyBtnClick` keep their signatures and messages. A test should check three things. Labels whose price is above `Vars.gold` take the tint and the rest keep their original colour. The tint updates after a successful purchase. Calling `set` with a value outside 1 to 3 leaves the label colours alone.

@@ -115,8 +115,52 @@
 
         }
 
-
-
+        // Prices the current gold cannot cover are tinted so they stand out before a tap.
+        refreshAffordable();
+    }
+
+    /// <summary>
+    /// Colour for price labels whose tier costs more than the current gold. Affordable tiers keep
+    /// the colour each label had the first time this ran.
+    /// </summary>
+    Color unaffordableColor = new Color(1f, 0.3f, 0.3f);
+    Color[] costColor;
+
+    void refreshAffordable()
+    {
+        if (costColor == null)
+        {
+            costColor = new Color[coseTxt.Length];
+            for (int i = 0; i < coseTxt.Length; i++)
+            {
+                costColor[i] = coseTxt[i].color;
+            }
+        }
+
+        int[] costArr = null;
+        if (buyItemIdx == 1)
+        {
+            costArr = costArr_1;
+        }
+        else if (buyItemIdx == 2)
+        {
+            costArr = costArr_3;
+        }
+        else if (buyItemIdx == 3)
+        {
+            costArr = costArr_2;
+        }
+
+        if (costArr == null)
+        {
+            return;
+        }
+
+        // Uses the same >= test as buyBtnClick, so a tinted price is exactly one that is refused.
+        for (int i = 0; i < img.Length; i++)
+        {
+            coseTxt[i].color = (Vars.gold >= costArr[i]) ? costColor[i] : unaffordableColor;
+        }
     }
 
     public void buyBtnClick(GameObject obj)
@@ -151,6 +195,8 @@
 
             // Gold is taken through LoadVars.useGold before the booster count is raised.
             Singleton<LoadVars>.Instance.useGold(cost);
+            // The lower balance can put other tiers out of reach, so the price tint is updated.
+            refreshAffordable();
 
             if (buyItemIdx == 1)
             {
